In the configuration settings view model, the callback for the "show preview" checkbox works out the wizard position of the equation preview page in the middle of registering and unregistering that page. It does so even when the preview is being switched off and no position is needed. Separate the two concerns so the callback reads plainly. Positions and wizard behaviour must stay exactly as they are.

OnShowEquationPreviewEdited does two jobs at once. Once it knows the parent is a ConfigurationSettingsPerfViewModel, it first translates the analysis domain type name into a page position, using a mutable local that starts at -1 and may be overwritten with 5 or 6. Only then does it reach the real decision, which is whether to register or unregister the preview page. The position matters solely to RegisterPage in the showPreview branch, yet it is prepared ahead of both branches, so a reader has to carry previewStepIndex through the unchecking path to find out that it is never used there.

I want the mapping to live in a small private static method that takes the domain type name and returns the position, called directly as the second argument of RegisterPage. The mapping depends on nothing but the name, so static states that honestly, and each case can return its value instead of assigning to a variable. I considered only moving the existing block inside the showPreview branch. That would stop the needless work but bury the if/else chain one level deeper, between the checkbox test and the registration. A switch is no better: the names are read from BestmixDomainType members, which are probably not compile-time constants, so plain comparisons remain the clearest form.

Two inputs show the effect. With showPreview true and the Ingredient name, the present code sets previewStepIndex to 5 and registers the page there; afterwards the method returns 5 and the page is registered at the same place. With showPreview false and the Customer name, the present code computes 6, ignores it and unregisters the page; afterwards no position is computed and the page is still unregistered. RegisterFinisher(null) follows in both cases, as today.

The unmatched case deserves care. A name that is none of Ingredient, Site or Customer, including null, currently leaves the index at -1, and that value goes to RegisterPage as it stands. What RegisterPage does with -1 is its own affair, probably placing the page at a default position, so I keep passing it through rather than throwing or skipping the registration. The comment about the -1 fallback moves to the new method, where it describes the return value. The callback keeps its signature, including the parameter spelled analaysisDomainTypeName; the new method can use the ordinary spelling without affecting anyone.

Nothing outside this class should notice, since both methods are private. A test that goes through the checkbox callback with a wizard parent should pin 5 for Ingredient, 6 for Site and for Customer, and -1 for any other name. It should also check that unchecking unregisters the page and that the finisher is registered after either choice. With a parent that is not the wizard view model, IsDirty should be the only thing that changes.

@@ -89,24 +89,12 @@
 		IsDirty = true;
 		if (_parentViewModel is ConfigurationSettingsPerfViewModel wizardVm)
 		{
-			// The index stays -1 when the name matches none of the listed types. For example,
-			// Ingredient gives 5, and Site or Customer gives 6.
-			var previewStepIndex = -1;
-			if (analaysisDomainTypeName == BestmixDomainType.Ingredient.Name)
-			{
-				previewStepIndex = 5;
-			}
-			else if (analaysisDomainTypeName == BestmixDomainType.Site.Name || analaysisDomainTypeName == BestmixDomainType.Customer.Name)
-			{
-				previewStepIndex = 6;
-			}
-
 			if (showPreview)
 			{
 				// The page is created over the wizard's SharedState cast to
 				// ISharedEquationPreview.
 				var previewStep = new IngredientEquationPreviewViewModel((ISharedEquationPreview)wizardVm.SharedState);
-				wizardVm.Wizard.RegisterPage(previewStep, previewStepIndex);
+				wizardVm.Wizard.RegisterPage(previewStep, GetEquationPreviewStepIndex(analaysisDomainTypeName));
 			}
 			else
 			{
@@ -116,6 +104,23 @@
 			wizardVm.Wizard.RegisterFinisher(null);
 		}
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Gives the position at which the equation preview page is registered in the wizard for the
+	/// given analysis domain type. Returns -1 when the name matches none of the listed types.
+	/// </summary>
+	private static int GetEquationPreviewStepIndex(string analysisDomainTypeName)
+	{
+		if (analysisDomainTypeName == BestmixDomainType.Ingredient.Name)
+		{
+			return 5;
+		}
+		if (analysisDomainTypeName == BestmixDomainType.Site.Name || analysisDomainTypeName == BestmixDomainType.Customer.Name)
+		{
+			return 6;
+		}
+		return -1;
 	}
 
 	/// <summary>
